When an approver or an employee has no workflow entries for a module, the count row comes back half empty. All reads 0, but In Process, Approved, Rejected and Lapsed hold database nulls. A screen then shows blanks beside a zero, and code that converts those values to a number can fail on an ordinary, quiet inbox.

The three approver counts and the employee count by module id should report 0 in every column when nothing matches. Counts for people who do have entries must stay as they are, and a failed query must still return null.

The count queries are single-row aggregates without a GROUP BY, so they always return one row, even when the WHERE clause matches nothing. In that case COUNT(*) is 0, but a SUM over no rows is NULL in SQL, whatever the CASE inside it says. The ELSE 0 in the Lapsed expression only helps when there is at least one row to evaluate. The comment above COUNT(*) already states this, and each method then hands the DataSet from objDB.ExecDataSet straight to the caller.

Take an approver with no entries in a module. Today the row is NULL for In Process, Approved, Rejected and Lapsed, and 0 for All. With the new code the same row reads 0 in all five columns. Now take an approver with three entries, one of them at action 4: Lapsed is 1 and All is 3, before and after. If none of the three is at action 4, Lapsed is already 0, because the ELSE branch ran three times. Only the case with no matching rows changes.

I could fix this in the SQL, either by wrapping each SUM in a null-replacing function or by counting a CASE that has no ELSE. That means touching every count expression in every method, and the text already switches on BraneBex.GDatabaseType, so I would also have to check the wording against each database. The problem is identical everywhere and only shows in the finished row, so I prefer to correct the result once, after the query has run. A small private method, ZeroEmptyCounts, takes the DataSet and returns it, and each of the four methods returns through it.

The helper walks the rows of the first table and writes 0 wherever a column is null. I do not list column names, because every column in these results is a count, so any null in them means nothing was counted. Assigning the integer 0 is safe when the provider types a sum as decimal or another numeric type, since DataColumn storage converts the value to its own type.

Two details of DataSet matter here. Writing to a filled row marks it as Modified, which a caller checking for changes would notice, so the helper calls AcceptChanges on the row afterwards. Also, if ExecDataSet loads key information with the schema, computed columns can arrive read-only, and assigning to one throws. That exception would land in the catch and turn an empty count into a null DataSet, which is worse than today. How ExecDataSet fills its tables still has to be checked, so the helper clears ReadOnly on a column just before it writes to it, which costs nothing otherwise.

The failure contract stays as it is. An exception while the query is built or run still goes to the catch and yields null, so a caller can tell a failed query from an empty one. If ExecDataSet itself returns null or a DataSet without tables, the helper gives it back untouched, and I do not invent a row of zeros that would hide a fault.

A caller that today tests one of these columns for DBNull to detect an empty result will now see 0 instead. That is the requested outcome, and All has always been 0 in that case, so an emptiness test on All keeps working. There is also a GetEmployeeCountList overload that takes a module name and a filter condition. It probably has the same gap, but that still has to be checked, and it falls outside this request. Method names, parameters and column names do not change, so callers still compile.

A test should run each of the four methods for a person with no entries and assert that all five columns equal 0 and that the row state is Unchanged. A second case with a few entries of mixed action ids should pin that the existing figures are unaltered. A third should force the query to fail and assert that the result is still null. The comment beside COUNT(*) also has to say that the nulls no longer reach the caller, otherwise it would mislead the next reader.

@@ -102,7 +102,8 @@
 				sb.Append (" SUM(CASE Workflow_log.Action_Id WHEN 4 THEN 1 ELSE 0 END) as Lapsed, ");
 				
 				// Without a GROUP BY the query returns exactly one row. When nothing matches,
-				// COUNT gives 0 while the SUM columns come back as NULL rather than 0.
+				// COUNT gives 0 while the SUM columns come back as NULL. ZeroEmptyCounts turns
+				// those into 0 before the row reaches the caller.
 				sb.Append (" COUNT(*) AS ");
 				switch (BraneBex.GDatabaseType) {
 					case (int)BraneBex.GetDatabaseType.SqlServer:
@@ -213,7 +214,7 @@
 				// returns.
 				ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
 				
-				return ds;
+				return ZeroEmptyCounts(ds);
 
 			} catch (Exception ex) {
 				// Any exception, from parsing the month value to running the query, reaches
@@ -394,7 +395,7 @@
 			ds = new DataSet();
 			ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
 			
-			return ds;
+			return ZeroEmptyCounts(ds);
 			} catch (Exception ex) {
 				return null;
 			}
@@ -562,7 +563,7 @@
 			ds = new DataSet();
 			ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
 
-			return ds;
+			return ZeroEmptyCounts(ds);
 			} catch (Exception ex) {
 				return null;
 			}
@@ -695,7 +696,7 @@
 			ds = new DataSet();
 			ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
 			
-			return ds;
+			return ZeroEmptyCounts(ds);
 			} catch (Exception ex) {
 				// On any exception ds is reset and the method returns null, the same result the
 				// approver queries give.
@@ -703,5 +704,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Writes 0 into every count that came back as NULL because no workflow entry matched the
+		/// query, and returns the same DataSet. A null DataSet, or one without tables, is returned
+		/// as it stands.
+		/// </summary>
+		private DataSet ZeroEmptyCounts(DataSet pCounts)
+		{
+			if (pCounts == null || pCounts.Tables.Count == 0) {
+				return pCounts;
+			}
+
+			DataTable aTable = pCounts.Tables[0];
+			foreach (DataRow aRow in aTable.Rows) {
+				foreach (DataColumn aCol in aTable.Columns) {
+					if (aRow.IsNull(aCol)) {
+						// Computed columns can be marked read-only when the schema is loaded with
+						// the data, and assigning to one would throw.
+						aCol.ReadOnly = false;
+						aRow[aCol] = 0;
+					}
+				}
+				// The row must not look modified to callers just because its gaps were filled.
+				aRow.AcceptChanges();
+			}
+
+			return pCounts;
+		}
 	}
 }
